The parser tests write every small log record out as one long XML string, so adding a case means copying a whole record, and some useful cases are missing. The failed record of another log type is expected to have no pages, yet no ordinary record with the same counts shows that they are ever read. No test built from inline XML puts several records in one log, and the reuse test never looks at the first result again. Make small records easy to vary, and cover these three cases. Existing checks must stay as strict as they are.

The inline tests all depend on hand-written LogRec strings. The record with ID 9, LogTyp 1, No 5 and Typ 3 is spelled out in full in the reuse test and again in the scan naming test, and the failed record is a third long literal split over two lines. Only a few values in each string matter to its test, and a reader has to pick them out from the tags around them.

The more serious weakness is in the test for another log type with a failed result. It feeds in InPg 2, OutSets 1 and CompSets 1 and expects Pages to be 0, an empty Type and an empty Status. A zero is a weak expectation when taken alone. If an element name in that literal were misspelled, or if counts in that position were never read, Pages would be 0 as well and the test would pass for the wrong reason.

What is missing is the positive counterpart: the same counts in a record with LogTyp 1 and no failed result. The comment above the sample rows states the rule for a copy, which is that when all sets are done the result is InPg pages and OutSets copies. The counterpart can therefore set CompSets equal to OutSets and expect exactly those two numbers.

I want a way to build a record in which a test names only what is special about it. The id, job number and job type are always given. Log type, result and the inner processing part are optional, and their defaults describe an ordinary record: log type 1, no JobResInf at all and nothing further inside JobInf. Leaving JobResInf out by default matters, because the scan record has none today and must not gain an empty one.

The converted tests have to feed the parser the same text as before. Rec("9", "5", "3") gives the LogRec with ID 9, LogTyp 1, No 5 and Typ 3, character for character what both literals hold now, and the expected name stays "Scan Job 9". The failed record, built with log type 2, result 1 and the counts 2, 1 and 1, also comes out identical to the joined literal, with JobResInf ahead of PrtProc. Its assertion is untouched.

I considered adding a second sample file for the new cases. That would move the interesting values away from the assertions and bring in another file to maintain. An XML writer or XElement would also work, but the file already joins strings, the values are plain digits that need no escaping, and concatenation keeps the shape of the record readable in one place.

One currently wraps its argument in a Log root and insists on a single activity. A log of several records needs the same wrapping without that insistence, so the wrapping moves to Several, which takes any number of records and returns all activities. One then calls it and still applies Single, so a record that produces no activity or two still fails the test.

For the counterpart I use three rows. The first, 2 pages and 1 copy, repeats the failed record's counts: today those numbers appear only where Pages is expected to be 0, and under the new case the ordinary record must give type copy, 2 pages and 1 copy. The rows with 2 and 3, and with 5 and 4, keep pages and copies distinct, so swapping the two or multiplying them shows up. That Typ 1 means a copy is my inference, and the expected type in the assertion checks it.

The log of several records puts a completed copy first, a failed record of another log type second and a bare scan third. The second record carries 4 pages in its XML but must report 0, and it must not keep the 2 pages or the copy type of the record before it. The ids 8, 7 and 9 are deliberately out of numeric order, so the check also pins that activities follow the order of the log. The scan has no page data and should report 0, since its pages are probably a sum over entries that are absent here.

The reuse test is called SameParser_SecondLog_HoldsOnlyItsOwnRecords, and it discards what the first call returns. A parser that cleared and refilled one shared result would satisfy it while spoiling a list a caller is still holding. I keep the first ActivityList and look at its ids after the second parse. Holding the whole result and not just its array also catches a shared object whose array is replaced. The ids 1 to 4 have to match the four records in the sample file, in order.

I deliberately do not split the log type from the failed result. The present assertion covers both at once, and it does not settle which of them empties Type, which empties Status and which suppresses the counts. Guessing would pin behaviour that nobody has stated. With both values now separate options, that split is easy to write once the parser's intent has been confirmed.

Nothing outside the tests changes, and no existing expectation is relaxed. The opening comment describes One as the place where the Log root is added, which stops being true, so it has to describe the new division of work. The new expectations rest on the stated copy rule and on the parser treating a missing result as ordinary, which the scan naming test already suggests; a run against the real parser still has to confirm them.

@@ -1,7 +1,8 @@
 /*
  * Checks how KonicaParser maps device job-log XML to Activity records. Sample parses the
- * four-record joblog.xml file, and One wraps a single LogRec in a Log root so it can be parsed
- * alone. The tests compare type, name, user, page, copy, colour and duplex counts, job ids and
+ * four-record joblog.xml file. Rec and Sets build the XML of a small LogRec, Several parses such
+ * records together under one Log root, and One parses a single record alone.
+ * The tests compare type, name, user, page, copy, colour and duplex counts, job ids and
  * device fields. They also check that one parser reused for a second log keeps none of the first
  * log's records. Unknown log types, failed results, a wrong root element and malformed XML are
  * covered last.
@@ -24,13 +25,34 @@
             return new KonicaParser().ParseFile(JobLogTestEnv.SampleLog)._activityList;
         }
 
-        static Activity One(string logRec)
+        static Activity[] Several(params string[] logRecs)
         {
             // Parse takes XML text, while ParseFile takes a path. A record is read only under a
             // Log root, as the last test shows.
-            ActivityList list = new KonicaParser().Parse("<Log>" + logRec + "</Log>");
+            ActivityList list = new KonicaParser().Parse("<Log>" + string.Concat(logRecs) + "</Log>");
+            return list._activityList;
+        }
+
+        static Activity One(string logRec)
+        {
             // Single fails the test unless the record made exactly one activity.
-            return list._activityList.Single();
+            return Several(logRec).Single();
+        }
+
+        /// <summary>
+        /// XML of one record. By default it has log type 1, no result and nothing more in JobInf.
+        /// </summary>
+        static string Rec(string id, string no, string typ, string logTyp = "1", string res = "", string body = "")
+        {
+            string result = res == "" ? "" : "<JobResInf><Res>" + res + "</Res></JobResInf>";
+            return "<LogRec><LogInf><ID>" + id + "</ID><LogTyp>" + logTyp + "</LogTyp></LogInf><JobInf><No>" + no
+                + "</No><Typ>" + typ + "</Typ>" + result + body + "</JobInf></LogRec>";
+        }
+
+        // The page and set counts of a record, to be passed to Rec as its body.
+        static string Sets(long inPg, long outSets, long compSets)
+        {
+            return "<PrtProc><ActInf><InPg>" + inPg + "</InPg><OutSets>" + outSets + "</OutSets><CompSets>" + compSets + "</CompSets></ActInf></PrtProc>";
         }
 
         // Copy: all sets done, so InPg pages x OutSets copies. Print: sets short, so CompPg pages as one copy.
@@ -69,31 +91,58 @@
         public void SameParser_SecondLog_HoldsOnlyItsOwnRecords()
         {
             KonicaParser parser = new KonicaParser();
-            parser.ParseFile(JobLogTestEnv.SampleLog);
+            ActivityList first = parser.ParseFile(JobLogTestEnv.SampleLog);
 
             // Only record 9 of the second log comes back, none of the four from the first.
-            Assert.Equal(new[] { "9" }, parser.Parse("<Log><LogRec><LogInf><ID>9</ID><LogTyp>1</LogTyp></LogInf><JobInf><No>5</No><Typ>3</Typ></JobInf></LogRec></Log>")._activityList.Select(a => a.ID));
+            Assert.Equal(new[] { "9" }, parser.Parse("<Log>" + Rec("9", "5", "3") + "</Log>")._activityList.Select(a => a.ID));
+            // The first result, still held here, is not touched by the second parse.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, first._activityList.Select(a => a.ID));
         }
 
         [Fact]
         public void Scan_WithoutFileName_IsNamedAfterTheRecord()
         {
-            Activity a = One("<LogRec><LogInf><ID>9</ID><LogTyp>1</LogTyp></LogInf><JobInf><No>5</No><Typ>3</Typ></JobInf></LogRec>");
+            Activity a = One(Rec("9", "5", "3"));
 
             // With no file name in the record, the name is built from the record ID 9, not from
             // the job number 5.
             Assert.Equal("Scan Job 9", a.document.Name);
         }
 
+        // The first row has the counts of the failed record in the next test, which must not be read there.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        [InlineData(5, 4)]
+        public void Copy_WithAllSetsDone_CountsPagesAndCopies(long inPg, long outSets)
+        {
+            Activity a = One(Rec("8", "6", "1", body: Sets(inPg, outSets, outSets)));
+
+            Assert.Equal(new object[] { "copy", inPg, outSets }, new object[] { a.Type, a.document.Pages, a.document.Copies });
+        }
+
         [Fact]
         public void OtherLogType_AndFailedResult_KeepOnlyTheCommonFields()
         {
-            Activity a = One("<LogRec><LogInf><ID>8</ID><LogTyp>2</LogTyp></LogInf><JobInf><No>6</No><Typ>1</Typ><JobResInf><Res>1</Res></JobResInf>"
-                + "<PrtProc><ActInf><InPg>2</InPg><OutSets>1</OutSets><CompSets>1</CompSets></ActInf></PrtProc></JobInf></LogRec>");
+            Activity a = One(Rec("8", "6", "1", logTyp: "2", res: "1", body: Sets(2, 1, 1)));
 
             // With LogTyp 2 and Res 1, ID and JobID are kept. Type and Status stay empty, and the
             // PrtProc counts are not read, so Pages is 0.
             Assert.Equal(new object[] { "8", "6", "", "", 0L }, new object[] { a.ID, a.JobID, a.Type, a.Status, a.document.Pages });
+        }
+
+        [Fact]
+        public void SeveralRecords_KeepLogOrderAndShareNothing()
+        {
+            Activity[] all = Several(
+                Rec("8", "6", "1", body: Sets(2, 3, 3)),
+                Rec("7", "5", "1", logTyp: "2", res: "1", body: Sets(4, 2, 2)),
+                Rec("9", "4", "3"));
+
+            Assert.Equal(new[] { "8", "7", "9" }, all.Select(a => a.ID));
+            // The failed record takes neither the type nor the pages of the copy before it.
+            Assert.Equal(new[] { "copy", "", "scan" }, all.Select(a => a.Type));
+            Assert.Equal(new[] { 2L, 0L, 0L }, all.Select(a => a.document.Pages));
         }
 
         [Fact]
